The comanda and day-log tests claim more than they check. The comanda test says the missing printer leaves one ERROR notification, but it only reads a single value, so a duplicate row would pass. It also never checks that the unprintable line stays out of the printers that exist. The log test says failures are appended but never checks their order. These tests should pin all three.

In the comanda test, three lines go out in one order. PIQUE goes to cocina, CERVEZA to bar and VINO to sotano, which has no folder. The test checks that cocina holds one printout with "(2 PIQUE sin picante)" and no CERVEZA, and that bar holds one printout with "(3 CERVEZA )". It then compares the notification text with a single value read by `Sql`. That helper probably returns the first column of the first row. If the service inserted the ERROR notification twice, for example once per attempt, the comparison would still pass. The comment above it promises "one ERROR notification", so the check is weaker than what it documents.

The printout checks have a similar hole. Nothing stops the service from sending VINO's line to an existing printer when sotano is missing, for instance by merging it into cocina's page. `Assert.Single` catches a second file but not an extra line inside the one file. Bar is never checked for PIQUE either, although cocina is checked for CERVEZA. I keep every present assertion. I bind the bar printout to a local and add DoesNotContain checks: PIQUE must not be in bar, and VINO must be in neither printout. For the notification, I count the ERROR rows with `Convert.ToInt32` around `Sql`, because count(*) may come back as a long or a decimal depending on the driver. That count must be exactly 1, and the existing text comparison stays as it is. I count only `tipo = 'ERROR'` rather than every row. The service may well add notifications of other kinds, and the test makes no claim about those. The comment is reworded to match.

Take a service that writes the ERROR row twice. Today `Sql` returns "No se pudo imprimir la comanda del Pedido #9 - (MESA 4)Impresora:sotano" and the test passes. With the count, the result is 2 and the test fails. If VINO's line landed in cocina's printout, `Assert.Single` would still see one file. The new DoesNotContain("VINO", cocina) now fails.

The day-log test deletes the log, makes a comanda to sotano fail and then a bill to caja fail. It then only checks that both messages appear somewhere in the text. Its comment says each failure "must be appended". A service that rewrote the file with the newest entry first, followed by the old content, would pass. So would one that inserted new entries at the top. Appending means the sotano entry, written first, comes before the caja entry. I keep both Contains checks and add an ordinal IndexOf comparison. "Impresora no encontrada: sotano" must come before "Impresora no encontrada: caja". If the caja line came first, the sotano index would be larger and the assertion would fail with a message naming the expected order.

I check ordering rather than occurrence counts in the log. A service may legitimately mention the printer name in more than one log line for a single failure. Order is the property the comment actually states. No helper, request or expected response changes. The other tests keep their present checks.

@@ -90,9 +90,16 @@
             var cocina = Assert.Single(Printed("cocina"));
             Assert.Contains("(2 PIQUE sin picante)", cocina);
             Assert.DoesNotContain("CERVEZA", cocina);
-            Assert.Contains("(3 CERVEZA )", Assert.Single(Printed("bar")));
-            // The missing printer leaves one ERROR notification for seller 10 with state 1, naming
-            // order 9, its table and the printer.
+            var bar = Assert.Single(Printed("bar"));
+            Assert.Contains("(3 CERVEZA )", bar);
+            Assert.DoesNotContain("PIQUE", bar);
+            // The line for the missing printer must not fall back to a printer that exists.
+            Assert.DoesNotContain("VINO", cocina);
+            Assert.DoesNotContain("VINO", bar);
+            // The missing printer leaves exactly one ERROR notification, for seller 10 with state 1,
+            // naming order 9, its table and the printer; reading a single value alone would let a
+            // duplicate pass, so the ERROR rows are counted first.
+            Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from notificacionlocal where tipo = 'ERROR'")));
             Assert.Equal("No se pudo imprimir la comanda del Pedido #9 - (MESA 4)Impresora:sotano",
                 Sql("select descripcion from notificacionlocal where idusuario = 10 and tipo = 'ERROR' and estado = 1"));
         }
@@ -129,6 +136,10 @@
             var text = File.ReadAllText(log);
             Assert.Contains("Impresora no encontrada: sotano", text);
             Assert.Contains("Impresora no encontrada: caja", text);
+            // Appended means the later failure, the bill to caja, follows the comanda to sotano.
+            Assert.True(text.IndexOf("Impresora no encontrada: sotano", StringComparison.Ordinal)
+                < text.IndexOf("Impresora no encontrada: caja", StringComparison.Ordinal),
+                "The caja error must be written after the sotano error.");
         }
 
         [Fact]
